Switching the active window to the borderless popup style throws away whatever style it had, and the only way back is the standard framed style. A window that started out without a sizing border or maximize box therefore comes back with both. Callers need a way to leave borderless mode that returns a window to the style it had beforehand, even if borderless was requested several times or for more than one window. If there is nothing to return to, the window should be left alone. The existing borderless and framed switches must keep producing the styles they produce today.

SetWindowStyleOff writes WS_POPUP | WS_VISIBLE over the whole window style and never looks at what was there. SetWindowStyleOn writes WS_OVERLAPPEDWINDOW | WS_VISIBLE, also as a whole. Neither is wrong on its own, but as a pair they are not a round trip: the information needed to go back is destroyed by the first call, and the second supplies a fixed answer in its place.

A concrete window shows it. Take one with a caption, a system menu and a minimize box but no sizing frame and no maximize box, so its style is 0x10CA0000. After SetWindowStyleOff it is asked to be 0x90000000. After SetWindowStyleOn it is asked to be 0x10CF0000, which carries 0x00050000 more than it began with: the sizing frame and the maximize box. A player can now drag the edges of a window that was meant to have a fixed size. With the style remembered, leaving borderless mode writes 0x10CA0000 again.

The style has to be read before it is overwritten, so the reading belongs in SetWindowStyleOff itself. Leaving it to callers would mean a separate step that is easy to forget, and InvokeSetWindowStyleOff reaches the same code anyway. GetWindowLong with GWL_STYLE is the natural counterpart of the SetWindowLong call already declared, and declaring its result as uint keeps the bits in the same type as the WS_ constants.

I considered making SetWindowStyleOn itself return the old style when one is known. That would change what existing callers get: someone who calls it today to obtain a resizable framed window from a fixed one would stop getting that. So it keeps its meaning, and the way back is a separate method, RestoreWindowStyle. The borderless switch also still writes exactly the same value as before; it only takes note of the old one first.

Calling SetWindowStyleOff twice in a row is the case most likely to break a naive version. The second call would read the popup style and store it over the real one, and restoring would then do nothing useful. I therefore record only when no style is held for that window yet. In the example, the first call stores 0x10CA0000, the second finds it present and leaves it, and the restore still produces the fixed-size frame. Comparing the current style with 0x90000000 would be a weaker guard, because Windows can add bits of its own to a top-level window's style.

The handle comes from GetActiveWindow on every call, so two successive calls may concern different windows. A single remembered value could hand one window's style to another. A dictionary keyed by handle avoids that at little cost and needs only the generic collections import. The handle serves purely as a key; each method still asks for the active window afresh. One limit remains: an entry for a window destroyed while borderless stays behind. That is a few bytes, and a reused handle matching it is unlikely enough that I do not add tracking for it.

An entry must not outlive the borderless period it describes. RestoreWindowStyle drops it after use, and SetWindowStyleOn drops it too, since the caller has explicitly chosen the standard frame at that point. Without that second removal, a later borderless switch would keep the older style and the restore would skip back past the caller's own choice. With it, the remembered style is always the one that the current borderless period replaced.

When nothing is remembered, RestoreWindowStyle returns without touching the window or IsInteractive. Falling back to the standard frame is tempting, but it would give a sizing border to a fixed window that was never borderless. GetWindowLong returns zero on failure, including when there is no active window, so a zero is not stored. When a style is restored, I OR in WS_VISIBLE as the other two methods do, so a style read while the window was hidden does not hide it now. IsInteractive becomes true, matching the framed switch.

Restoring the style does not move or resize anything, and like SetWindowStyleOn it does not ask Windows to recalculate the frame. The program already calls MoveWindowByOffsetAndRedraw with a zero offset and an explicit size, probably to settle the window after such a switch, and the same step fits after a restore. The comments on GWL_STYLE and at the top also need correcting, because two methods are no longer the only users of that index and handles are now kept as keys.

A check on Windows should pin down four sequences for a fixed-size window: borderless then restore gives the starting style; borderless twice then restore gives the same; borderless, framed, then restore leaves the standard frame; and restore alone changes neither the style nor the flag. A second window switched in between should get its own style back. It is worth comparing the style bits defined here, and not the whole number, given that Windows may add others.

@@ -1,13 +1,16 @@
 /*
  * Wraps user32 window calls for the window that is active on the calling thread, with offsets
  * given as Unity Vector2 values. Every public method looks up the handle with GetActiveWindow at
- * call time, so no handle is cached and the target can change between calls. Style methods pass a
- * fixed index and value to SetWindowLong and then set the shared IsInteractive flag: true for the
- * On methods and false for the Off ones. ShowWindow methods pass a fixed show command. Move
+ * call time, so the target can change between calls. Style methods pass a fixed index and value to
+ * SetWindowLong and then set the shared IsInteractive flag: true for the On methods and false for
+ * the Off ones. SetWindowStyleOff also remembers the style it replaces, keyed by window handle, and
+ * RestoreWindowStyle puts that style back and sets the flag to true. ShowWindow methods pass a
+ * fixed show command. Move
  * methods read the current rectangle, shift its top-left corner and apply a new size. Invoke
  * methods only forward to a style method.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -26,8 +29,9 @@
     #region Windows API
 
     /// <summary>
-    /// Index passed to SetWindowLong to replace the window style. Only SetWindowStyleOff and
-    /// SetWindowStyleOn use it; every other style method passes its own literal index.
+    /// Index of the window style for GetWindowLong and SetWindowLong. Only SetWindowStyleOff,
+    /// SetWindowStyleOn and RestoreWindowStyle use it; every other style method passes its own
+    /// literal index.
     /// </summary>
     const int GWL_STYLE = -16;
     /// <summary>
@@ -77,6 +81,10 @@
     [DllImport("user32.dll")]
     static extern int SetWindowLong(IntPtr hWnd, int nIndex, uint dwNewLong);
 
+    // Declare the GetWindowLong method from the windows DLL
+    [DllImport("user32.dll")]
+    static extern uint GetWindowLong(IntPtr hWnd, int nIndex);
+
     // Rect type: holds information about window co-ordinates
     struct WindowRect
     {
@@ -95,6 +103,12 @@
     }
     #endregion
 
+    /// <summary>
+    /// Styles replaced by SetWindowStyleOff, keyed by window handle. An entry exists only while
+    /// that window is borderless; SetWindowStyleOn and RestoreWindowStyle remove it.
+    /// </summary>
+    static readonly Dictionary<IntPtr, uint> savedStyles = new Dictionary<IntPtr, uint>();
+
     public static void SetWindowLongMinus53Off()
     {
         // The index and value are fixed literals and are passed unchanged. dwNewLong is declared
@@ -612,12 +626,25 @@
     // Switches the current window to a borderless popup style
     public static void SetWindowStyleOff()
     {
+        IntPtr hWnd = GetActiveWindow();
+        // Recorded only once per borderless period. A repeated call would otherwise store the
+        // popup style over the one to return to.
+        if (!savedStyles.ContainsKey(hWnd))
+        {
+            uint style = GetWindowLong(hWnd, GWL_STYLE);
+            // Zero means the style could not be read, so there is nothing to remember.
+            if (style != 0)
+            {
+                savedStyles.Add(hWnd, style);
+            }
+        }
+
         // WS_POPUP | WS_VISIBLE = 0x80000000 | 0x10000000 = 0x90000000. The whole style is
         // replaced, so any caption, system menu, sizing frame and minimize or maximize boxes the
         // window had are dropped in the same call.
-        SetWindowLong(GetActiveWindow(), GWL_STYLE, WS_POPUP | WS_VISIBLE);
-        // Cleared together with the switch to the popup style; SetWindowStyleOn sets it back to
-        // true.
+        SetWindowLong(hWnd, GWL_STYLE, WS_POPUP | WS_VISIBLE);
+        // Cleared together with the switch to the popup style; SetWindowStyleOn and
+        // RestoreWindowStyle set it back to true.
         IsInteractive = false;
     }
 
@@ -796,9 +823,30 @@
     {
         // WS_OVERLAPPEDWINDOW | WS_VISIBLE = 0x00CF0000 | 0x10000000 = 0x10CF0000. This replaces
         // the whole style, so a WS_POPUP bit set by SetWindowStyleOff is removed.
-        SetWindowLong(GetActiveWindow(), GWL_STYLE, WS_OVERLAPPEDWINDOW | WS_VISIBLE);
+        IntPtr hWnd = GetActiveWindow();
+        SetWindowLong(hWnd, GWL_STYLE, WS_OVERLAPPEDWINDOW | WS_VISIBLE);
         // Set back to true, mirroring SetWindowStyleOff.
         IsInteractive = true;
+        // The caller chose the normal frame, so the earlier style is no longer wanted.
+        savedStyles.Remove(hWnd);
+    }
+
+    // Gives the current window back the style it had before SetWindowStyleOff
+    public static void RestoreWindowStyle()
+    {
+        IntPtr hWnd = GetActiveWindow();
+        uint style;
+        // Without a remembered style the window and IsInteractive are left as they are.
+        if (!savedStyles.TryGetValue(hWnd, out style))
+        {
+            return;
+        }
+
+        // WS_VISIBLE is added as in the other two methods, so a style that was read while the
+        // window was hidden does not hide it now.
+        SetWindowLong(hWnd, GWL_STYLE, style | WS_VISIBLE);
+        IsInteractive = true;
+        savedStyles.Remove(hWnd);
     }
 
     public static void ShowWindowCommand6D()
